The text and spreadsheet exports cannot be read back reliably. Rows carry no column names, so nobody can tell which value belongs to which property. A value containing a semicolon, quote or line break splits a spreadsheet row or spills onto a new line. In the text export, tabs and line breaks do the same. When a record's first property is empty, every later value moves one column to the left.

Each block of rows should start with a header of property names, with `th` header cells in HTML. Every value should stay in its own cell and its own column in all three formats.

For the non-XML formats, ExportAll walks each section and reflects over every record. It filters out indexers and list-typed properties. The rest go into a StringBuilder, either as td cells or joined by sep, which is ";" for the spreadsheet and a tab otherwise. No row ever says which property a value came from. Column order follows whatever GetProperties returns, and nothing in the output names it. A reader of the .csv or .txt sees bare numbers and strings under a section title.

Two real defects sit in the joining line, row.Append(row.Length > 0 ? sep : ""). The first is that the separator decision depends on how much text the row already holds, not on how many cells it holds. Convert.ToString turns a null value into an empty string. So when the first property is null or empty, row is still empty when the second value arrives and no separator is written. Take a record with Name null and Value 5. Today the text export writes just "5", one cell instead of two, and "5" lands under the first column. The second defect is that values are appended raw. A Description of "a;b" after a Name of "x" becomes x;a;b in the spreadsheet, which is three cells. A value with a line break breaks the row in both text formats.

I want a header row of property names before the records, and cells that survive their content. The header has to describe the columns actually written, so it must come from the same filtered property list as the values. I am moving the filtering into one helper, GetColumns. Both the header and the value rows then use its result, and the indexer and IList rules live in one place. The comment explaining those rules moves with the filter.

Where the header goes needs some thought. The records of a section are reflected one by one with rec.GetType(), so a list could hold records of different derived types with different property sets. If I print one header from the first record, a later record of another type would sit under the wrong names. I track the type of the previous record instead, and emit a fresh header whenever the type changes. A uniform list gets exactly one header, directly under the section title. A mixed list gets a header for each run of same-typed records. As a side effect, the property list is computed once per run instead of once per record.

All cell writing goes through one AppendCell method. It takes the row, the column index, the text and whether the cell is a header cell. Separators are decided by the index: every cell after position 0 gets one, whatever the earlier cells held. That fixes the shifting columns without special-casing empty values. With Name null and Value 5, the text row becomes an empty cell, a tab, then "5". Both columns line up under the header Name, tab, Value. The local sep in ExportAll has no other use, so it goes, and the separator choice moves into AppendCell.

For the spreadsheet I use the usual CSV quoting, adapted to the semicolon separator. A cell that contains ';', '"', '\r' or '\n' is wrapped in double quotes, with its inner quotes doubled. Other cells stay bare, so ordinary numbers and names look the same as today. The earlier example becomes x;"a;b", which a spreadsheet reads as two cells. A value such as 5" becomes "5""".

The tab-separated text format has no quoting convention that readers agree on. So I flatten instead: "\r\n", lone '\r', lone '\n' and '\t' each become a single space. This loses the exact whitespace of such values, but the text export is for reading and grepping, and one record per line matters more there. I handle "\r\n" first so a Windows line break becomes one space rather than two.

HTML already encodes values with WebUtility.HtmlEncode and needs no separator. AppendCell keeps that path as it is. It only switches the tag to th for header cells, so the header row renders as a table header inside the same bordered table. The section headings and the html/body wrapper are untouched.

Several things stay the same. The XML target branch is untouched, and so are the file names, the extensions and the section order, including the CAN nodes and errors. The section title is still section.ToString() on its own line. A null section is still skipped. A null record still throws from rec.GetType() and ends the export with false, as the old rec.GetType().GetProperties call did. An empty section still gets its title but no header row, because the header is only written when a record arrives. In HTML that means an empty table, which is the same as today.

Callers are not affected in signature. DataExporterCtrl still calls DataExporterFactory.CreateExporter(typ) and checks ExportAll(dirname, _db) for false, and both keep their shape and meaning. What callers and users will notice is the file content: header lines, quoted spreadsheet cells, flattened text values, and corrected column alignment. That is the point of the task. The comment at the top of the file describes the row format, so I am updating it to mention the header row and the per-format escaping.

A test should export a small DB whose Settings hold two records of one type: one with a null first property, one with a value containing a semicolon, a quote and a line break. In the .csv it should check the header line, the leading separator on the null row, and the quoted, quote-doubled cell. In the .txt it should check that the same value has become spaces and that each record is exactly one line. In the .html it should check th cells in the header row. A second case with two derived record types in one list should show two header rows.

@@ -2,12 +2,15 @@
  * Turns a DataExporterDB into files in a folder, in the format chosen when the exporter is made.
  * For the target format the six sections go into one serializer object that is written as XML. For
  * the other formats each section's records are walked by reflection, and their public scalar
- * properties are written as one row per record: tab-separated for text, semicolon-separated for
- * the spreadsheet, or as table cells for HTML. The output file takes its name from the folder's
- * last path segment. Any exception ends the export with false instead of propagating.
+ * properties are written as one row per record under a header row of property names:
+ * tab-separated for text with tabs and line breaks in values turned into spaces,
+ * semicolon-separated for the spreadsheet with cells quoted where needed, or as table cells for
+ * HTML. The output file takes its name from the folder's last path segment. Any exception ends
+ * the export with false instead of propagating.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -60,7 +63,6 @@
                     new PxXmlSerializer<PxTargetSerializer20>().Serialize(dump, Path.Combine(dirname, name + ".xml"));
                     return true;
                 }
-                string sep = _type == ExporterType.SpreadsheetFile ? ";" : "\t";
                 StringBuilder sb = new StringBuilder();
                 if (_type == ExporterType.HTML)
                     sb.AppendLine("<html><body>");
@@ -71,22 +73,27 @@
                     if (section == null)
                         continue;
                     sb.AppendLine(_type == ExporterType.HTML ? "<h2>" + section + "</h2><table border=\"1\">" : section.ToString());
+                    Type columnsType = null;
+                    List<PropertyInfo> columns = null;
                     foreach (object rec in section)
                     {
+                        // A header row names the columns before the first record and again
+                        // whenever the record type changes, so every block of rows is labelled.
+                        if (rec.GetType() != columnsType)
+                        {
+                            columnsType = rec.GetType();
+                            columns = GetColumns(columnsType);
+                            StringBuilder head = new StringBuilder();
+                            for (int i = 0; i < columns.Count; i++)
+                                AppendCell(head, i, columns[i].Name, true);
+                            sb.AppendLine(_type == ExporterType.HTML ? "<tr>" + head + "</tr>" : head.ToString());
+                        }
                         StringBuilder row = new StringBuilder();
-                        foreach (PropertyInfo pi in rec.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                        for (int i = 0; i < columns.Count; i++)
                         {
-                            // Indexers are skipped because GetValue would need index arguments,
-                            // and list-typed properties are skipped because a nested collection
-                            // has no single cell value.
-                            if (pi.GetIndexParameters().Length > 0 || typeof(IList).IsAssignableFrom(pi.PropertyType))
-                                continue;
                             // Convert.ToString turns a null value into an empty cell.
-                            object val = pi.GetValue(rec, null);
-                            if (_type == ExporterType.HTML)
-                                row.Append("<td>").Append(System.Net.WebUtility.HtmlEncode(Convert.ToString(val))).Append("</td>");
-                            else
-                                row.Append(row.Length > 0 ? sep : "").Append(Convert.ToString(val));
+                            object val = columns[i].GetValue(rec, null);
+                            AppendCell(row, i, Convert.ToString(val), false);
                         }
                         sb.AppendLine(_type == ExporterType.HTML ? "<tr>" + row + "</tr>" : row.ToString());
                     }
@@ -106,5 +113,47 @@
                 return false;
             }
         }
+
+        // Lists the columns of a record type. Indexers are skipped because GetValue would need
+        // index arguments, and list-typed properties are skipped because a nested collection
+        // has no single cell value.
+        private static List<PropertyInfo> GetColumns(Type recType)
+        {
+            List<PropertyInfo> cols = new List<PropertyInfo>();
+            foreach (PropertyInfo pi in recType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (pi.GetIndexParameters().Length > 0 || typeof(IList).IsAssignableFrom(pi.PropertyType))
+                    continue;
+                cols.Add(pi);
+            }
+            return cols;
+        }
+
+        // Appends one cell. The separator goes before every cell but the first, counted by
+        // position, so an empty first cell still keeps the columns aligned.
+        private void AppendCell(StringBuilder row, int index, string text, bool header)
+        {
+            if (_type == ExporterType.HTML)
+            {
+                string tag = header ? "th" : "td";
+                row.Append("<").Append(tag).Append(">").Append(System.Net.WebUtility.HtmlEncode(text)).Append("</").Append(tag).Append(">");
+                return;
+            }
+            if (_type == ExporterType.SpreadsheetFile)
+            {
+                if (index > 0)
+                    row.Append(";");
+                // A cell holding the separator, a quote or a line break is put in quotes, with
+                // its own quotes doubled, so it stays one cell.
+                if (text.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) >= 0)
+                    text = "\"" + text.Replace("\"", "\"\"") + "\"";
+                row.Append(text);
+                return;
+            }
+            if (index > 0)
+                row.Append("\t");
+            // The text format has no quoting, so tabs and line breaks in a value become spaces.
+            row.Append(text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+        }
     }
 }
